The query properties dialog keeps the set mode and the optimizer hint on separate tabs, and only one tab is visible at a time. Someone who opens it to change the mode gets no sign that the subquery also carries a hint, yet OK saves both.

Make the tab titles say what their pages hold. The Mode tab should name the chosen option, and the Hint tab should carry an asterisk when there is a hint. Titles should follow edits as they happen, stay plain for Not Set and for a blank hint, and keep their translated wording. What gets saved must not change.

The dialog loads two independent things: a set mode, shown as one of four radio options, and a hint, copied into a memo. They sit on different tab pages, so whichever page is in front hides the other. On OK, both are written back together. A user on the mode page can therefore confirm a hint without ever learning that it exists, and nothing in the loading code gives any signal beyond setting `Checked` and `Text` on the controls themselves.

The tab titles are the natural place for that signal, because both are on screen whichever page is selected. Opening the dialog on the hint page whenever a hint exists would also reveal it, but it would hide the mode instead and move people away from the page they probably expect. An extra label would need room in the layout and would have to be repeated on each page. Extending the titles costs no space and works in both directions.

The titles should describe what OK would store, not merely what is typed. Saving starts by testing `checkEditDistinct`, and Not Set stores null, so I let the mode title stay plain for Not Set and name the option otherwise. For the hint, the trimmed text is what gets written, so a memo holding only spaces or line breaks should count as empty. An asterisk is enough there: a hint can be long, and a symbol needs no translation, while the option names can come straight from the radio captions.

Localization decides when the plain titles can be captured. The constructor builds the controls and then calls `Helpers.Localizer.LocalizeForm(this)`, which probably translates the page titles and radio captions. I read the two base titles right after that call and keep them in fields. Every refresh then starts from the stored base, so suffixes never pile up. Whether the localizer reaches tab pages still has to be checked, but if it does not, the stored text is simply the untranslated title and nothing breaks.

To follow edits, I attach one handler to `CheckedChanged` on the four radio options and `EditValueChanged` on the memo. Picking another option changes two radios, so the handler probably runs twice, and during the first run both might briefly count as checked. That is harmless, because the refresh recomputes everything from the controls and the last change is followed by its own event, once the group has settled. I also refresh explicitly at the end of `LoadProps`, so the opening titles do not depend on whether assigning a null hint or an already checked option raises an event.

Take a subquery whose mode is UNION ALL and whose hint is `FULL(t)`, with base titles Mode and Hint. Under the present code `LoadProps` checks the radio and fills the memo, and the titles stay Mode and Hint. With the new code they become `Mode: UNION ALL` and `Hint *`. If the user then picks Not Set and replaces the hint with three spaces, both titles return to Mode and Hint, which matches the null mode and empty hint that OK would store.

The way the form is used does not move. The control factory hands out this form's type, so the form is probably created through its parameterless constructor, and I keep that constructor public and without arguments. The new members are private, `LoadProps` keeps its signature, and the refresh only reads the radios and the memo, writing nothing but the two page titles. It never touches the select expression or the extender, so a cancelled dialog leaves the subquery as it was.

A test should open the form on each of the three named modes and on a null mode and compare the mode title, then do the same for a null, a blank and a real hint. It should also switch between options several times and clear and retype the hint, checking that the suffix is replaced and never doubled. A run with a translated interface is worth doing by hand, to confirm that the stored titles are the translated ones.

@@ -3,7 +3,8 @@
  * the object and context, then LoadProps shows the current mode as one of four radio options and
  * copies the hint into the memo. Only when the dialog closes with OK does SaveProps write a new
  * mode and the trimmed hint back. Closing without Cancel first runs CheckCanClose, and an
- * exception from it keeps the form open.
+ * exception from it keeps the form open. The tab captions name the chosen mode and mark a
+ * non-blank hint, so the content of the hidden page can be seen from the other one.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
 		private CheckEdit checkEditDistinct;
 		private CheckEdit checkEditUnionAll;
 		private CheckEdit checkEditUnion;
+		private string modeTabCaption;
+		private string hintTabCaption;
 
 		public BaseSQLContext SQLContext
 		{
@@ -41,6 +44,14 @@
 		{
 			this.InitializeComponent();
 			Helpers.Localizer.LocalizeForm(this);
+			// Read after localization, so that the translated captions are the ones extended.
+			this.modeTabCaption = this.xtraTabPageMode.Text;
+			this.hintTabCaption = this.xtraTabPageHint.Text;
+			this.checkEditSetNotSet.CheckedChanged += new EventHandler(this.PropsControl_Changed);
+			this.checkEditDistinct.CheckedChanged += new EventHandler(this.PropsControl_Changed);
+			this.checkEditUnionAll.CheckedChanged += new EventHandler(this.PropsControl_Changed);
+			this.checkEditUnion.CheckedChanged += new EventHandler(this.PropsControl_Changed);
+			this.memoEditHint.EditValueChanged += new EventHandler(this.PropsControl_Changed);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs cea)
@@ -85,6 +96,33 @@
 			else
 				this.checkEditSetNotSet.Checked = true;
 			this.memoEditHint.Text = this.oracleExtender.OptimizerHints;
+			this.UpdateTabCaptions();
+		}
+
+		private void PropsControl_Changed(object sender, EventArgs e)
+		{
+			this.UpdateTabCaptions();
+		}
+
+		private void UpdateTabCaptions()
+		{
+			string mode = this.GetSelectedModeCaption();
+			this.xtraTabPageMode.Text = mode == null ? this.modeTabCaption : this.modeTabCaption + ": " + mode;
+			// The hint is trimmed on save, so blank text counts as no hint.
+			bool hasHint = this.memoEditHint.Text.Trim().Length > 0;
+			this.xtraTabPageHint.Text = hasHint ? this.hintTabCaption + " *" : this.hintTabCaption;
+		}
+
+		private string GetSelectedModeCaption()
+		{
+			// Same order as SaveProps; null stands for Not Set.
+			if (this.checkEditDistinct.Checked)
+				return this.checkEditDistinct.Properties.Caption;
+			if (this.checkEditUnionAll.Checked)
+				return this.checkEditUnionAll.Properties.Caption;
+			if (this.checkEditUnion.Checked)
+				return this.checkEditUnion.Properties.Caption;
+			return null;
 		}
 
 		protected void SaveProps()
